When the co-financing and the IKS amount together exceed the price, the employee's share silently comes out negative. Warn the user and state the excess in whole groszy, so the entry can be corrected. Leave the computed amounts unchanged, and give no warning when no price is set.

The employee's share is zero for relief payments and otherwise the price less the co-financing and less the IKS amount. Nothing at that point looks at the sign. With a price of 500, a co-financing of 400 and 250 from IKS, the share becomes -150, and the calculation carries on into the tax part without a word. Such a figure almost certainly means that one of the three inputs is wrong, and the person entering the benefit is the one who can tell which.

I want a warning and not a correction. Raising the share to zero would hide the mismatch, and cutting the co-financing or the IKS amount would mean choosing for the user which source gives way. The message program held in ProgiKomunikat_Plus_zabezp_ already serves the caps, so the warning can use it in the same way. The check belongs right after the subtraction, because a garnishment may be added to the share at the end and could mask the excess. Relief payments need no special case, since their share is zero.

Two cases need care. A price of zero probably means that it has not been entered yet, or that the kind has none, so a warning there would only be noise. The amounts can also carry fractions of a grosz: a price of 10.03 with a co-financing of 6.7201 and 3.31 from IKS gives -0.0001, which would be announced as an excess of 0.00. I therefore round the excess to two places before testing it, and that case stays quiet. The share itself is not rounded or altered.

With 500, 400 and 250 the share is still -150, but the user now sees an excess of 150.00. With 500, 200 and 250 the share is 50 and no message appears. A test should pin down both, plus the zero price, the sub-grosz case and a relief payment. The description of the message field names only the caps as replacing it, so it has to mention the warning too. The form that obtains this object through Provide is unaffected, apart from the extra message its user may see.

@@ -24,8 +24,8 @@
         public Szczegoly parent;
         /// <summary>
         /// Holds the message program created most recently. Each cap in RowInitialize replaces it,
-        /// and Terminate, CloseForm and ProcessKeys act only on the instance held here, or do
-        /// nothing while it is null.
+        /// and so does the warning that the funding exceeds the price. Terminate, CloseForm and
+        /// ProcessKeys act only on the instance held here, or do nothing while it is null.
         /// </summary>
         public iKomunikat_Plus_zabezp_ ProgiKomunikat_Plus_zabezp_;
         #region Class
@@ -134,6 +134,16 @@
                 // price less the co-financing and the IKS amount, for example 500 - 200 - 250 =
                 // 50. A garnishment may be added at the end.
                 parent.v_Kwota_Pracownika.wartosc = parent.tableSLOW_Rodzaje_swiadczen_socjLink18.Czy_zapomoga ? 0M : parent.v_CenaDlaPracownika.wartosc - parent.v_Kwota_dofinansowania.wartosc - parent.v_Kwota_z_IKS.wartosc;
+                // A negative share means that the co-financing and the IKS amount exceed the price:
+                // 500 - 400 - 250 = -150 is reported as an excess of 150. The amounts are left as
+                // they are. The excess is rounded to whole groszy first, so that a fraction left
+                // by the percentage does not raise a warning about 0.00. A price of zero counts as
+                // not set and is not checked.
+                decimal nadwyzka = (decimal)Numbers.Round(-parent.v_Kwota_Pracownika.wartosc, 12, 2);
+                if (parent.v_CenaDlaPracownika.wartosc != 0M && nadwyzka > 0M) {
+                    ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.Provide(this);
+                    ProgiKomunikat_Plus_zabezp_.Run("Dofinansowanie i kwota z IKS&przekraczają cenę dla pracownika&o " + Strings.STrim(Language.Str(nadwyzka, "N#9.2C")));
+                }
                 // Kinds with income tax; the next block handles the other kinds, and exactly one
                 // of the two runs. Within a block, v_KwotaWolnaROB serves as a running remainder
                 // of the free amount. At the end of the block it is turned back into the amount
